Loading and saving on the hop type form leave no trace of their own. If fetching a hop type fails, or comes back empty, nothing records which hop type was asked for or whether the page was viewing or editing. If a save fails, nothing records which hop type was involved, and a successful save shows only a passing alert. Please make both operations diagnosable from the application log: failures with their cause, empty results as something suspicious, and completed saves as normal events. What the user sees, and how errors propagate, must stay as it is.

I start from what the two operations do today. loadItem sets IsLoading to true, awaits Api.HopType.Get(Id), assigns the result to model, sets IsLoading to false and asks for a re-render. HandleValidSubmit awaits Api.HopType.Save(model), shows the "Item Saved" alert and goes back through PageRoutes. Neither writes anything to a log. An exception from either call leaves the method with whatever the API client put into it, and that probably says little about the hop type or the mode the page was in.

The quietest gap is the empty result. If Get returns null, loadItem carries on as though it had succeeded: IsLoading goes to false and the page re-renders with no model. Whatever goes wrong next will probably show up during rendering, away from the fetch that caused it. A warning written straight after the fetch, carrying the Id, ties the symptom to its origin. I don't turn the null into an exception, because that would change what the page does, and the need here is only to see it.

For the mechanism I use ILogger<Form> from Microsoft.Extensions.Logging, injected as a private property. It is the platform's own logging abstraction and comes along with the ASP.NET Core component packages already in use, so only a using directive is needed. Console.WriteLine would be shorter, but it has no levels, no category and no structured values, and it couldn't be filtered. ShowAlert is the other output already at hand, but it talks to the user, and more alerts would alter the visible behaviour. I call the property FormLogger rather than Logger so that it is unlikely to hide something the base class may declare.

Each API call gets its own narrow try block, with a catch that logs and then uses a bare throw. That keeps the exception object and its stack trace, so callers get the same failure as now. I deliberately don't add a finally that resets IsLoading: today a failed Get leaves it true, and clearing it would let the form render after a failure, which is a separate decision. In the save path, ShowAlert and the navigation stay outside the try, so a fault in either of them is never reported as a failed save.

Take Id "42" with State at Edit and a Get that throws HttpRequestException. Under the present lines the exception escapes, IsLoading stays true and no record names 42. Under the new lines the exception still escapes and IsLoading still stays true, but an error entry reads "Loading hop type 42 in Edit state failed" with the exception attached. If Get returns null instead, the flow is as before, plus a warning "Loading hop type 42 in Edit state returned nothing".

Saving needs a little more than the Id. When a hop type is being added there is probably no Id in the route, so the log would show "(null)" and identify nothing. I therefore include the model's Name. A new hop type called Bittering that saves cleanly gives "Saved hop type (null) named Bittering in Add state", which is still usable. I read it as model?.Name so that the logging itself can't introduce a null reference before Save is called.

On levels, the start of each operation and a successful load go to Debug, since they are routine and would only add noise. A completed save changes data, so it is Information. Failures are Error. I catch Exception without singling out cancellation: neither call passes a token, so a cancelled task here most likely means a timeout, which is worth recording.

A test should use a capturing logger and a substitute for the hop type API. It should pin down that a throwing Get or Save yields exactly one error entry holding the same exception, and that this exception still reaches the caller. It should also check that a null result gives a warning and no error, and that a failed save neither shows the alert nor navigates away.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace FENRADEX.MainWebsite.Web.Client.Pages.Admin.HopType;
 
@@ -24,6 +25,12 @@
 [Route("/Admin/HopType/View/{Id}")]
 public class Form : EditablePageBase<Rhodius.Domain.HopType>
 {
+    //Properties
+
+    // Records loads and saves with the hop type and State they concern.
+    [Inject]
+    private ILogger<Form> FormLogger { get; set; }
+
     //Methods
 
     protected override async Task OnInitializedAsync()
@@ -46,9 +53,27 @@
 
     protected override async Task loadItem()
     {
+        FormLogger.LogDebug("Loading hop type {HopTypeId} in {State} state", Id, State);
         IsLoading = true;
-        model = await Api.HopType.Get(Id);
+        try
+        {
+            model = await Api.HopType.Get(Id);
+        }
+        catch (Exception ex)
+        {
+            // Rethrown untouched: this only adds which hop type and State the failure belongs to.
+            FormLogger.LogError(ex, "Loading hop type {HopTypeId} in {State} state failed", Id, State);
+            throw;
+        }
         IsLoading = false;
+        if (model is null)
+        {
+            FormLogger.LogWarning("Loading hop type {HopTypeId} in {State} state returned nothing", Id, State);
+        }
+        else
+        {
+            FormLogger.LogDebug("Loaded hop type {HopTypeId} in {State} state", Id, State);
+        }
         // Requests a re-render so the title and form show the model that was just fetched.
         StateHasChanged();
     }
@@ -58,7 +83,18 @@
     {
         // Only reached from the form's valid-submit callback, and the whole model is saved in one
         // call.
-        await Api.HopType.Save(model);
+        FormLogger.LogDebug("Saving hop type {HopTypeId} named {HopTypeName} in {State} state", Id, model?.Name, State);
+        try
+        {
+            await Api.HopType.Save(model);
+        }
+        catch (Exception ex)
+        {
+            // The name is logged as well because a hop type being added may have no Id yet.
+            FormLogger.LogError(ex, "Saving hop type {HopTypeId} named {HopTypeName} in {State} state failed", Id, model?.Name, State);
+            throw;
+        }
+        FormLogger.LogInformation("Saved hop type {HopTypeId} named {HopTypeName} in {State} state", Id, model?.Name, State);
         ShowAlert(AlertSuccess, "Item Saved", "Saved");
         PageRoutes.Admin_HopType(NavigationManager, false, false);
     }
